The movement button can get stuck mid-press. If the game state disappears while the button is held, for example on a disconnect, the release is ignored. The same happens if the button is disabled or the app is backgrounded before the finger lifts. The sector map then stays unresponsive to touch. Worse, when a game state comes back, the stale press counts as a long hold and the waypoints dialog opens with nobody touching the button. An abandoned press should end quietly: map controls come back, and neither the tap nor the hold action runs.

The button keeps its own notion of a press in two fields. The first is `_isPressed`. The second is `_pressStart`, taken from `RealTime.time`. A press sets both and switches the sector map's `mapControlEventsEnabled` off. A release is either the real `OnPress(false)` message or the one `Update` sends once more than `_longPressDelay` has passed. It clears `_isPressed`, turns the map controls back on, and then either opens the `WaypointsDialog` or toggles the course. Everything depends on a release eventually arriving through that `else if (_isPressed)` branch.

Both entry points begin with the same guard. `OnPress` and `Update` each return at once when `TibProxy.gameState` is null, and that return comes before any press bookkeeping. Suppose the state drops out while the button is held. The finger lifts and `OnPress(false)` returns early, so `_isPressed` stays true and the map controls stay off. `Update` returns early every frame, so it cannot rescue the press either. The map now ignores input for as long as there is no game state.

The second half of the problem is worse. Take a press at 10.0 whose game state goes null at 10.2, with the finger lifting at 10.3 and a new state arriving at 25.0. At 10.3 the release is thrown away. At 25.0 `Update` finds `_isPressed` true, and 25.0 - 10.0 = 15 is greater than 0.5, so it calls `OnPress(false)`. That call takes the long-press branch and opens the waypoints dialog. Nobody has touched the button for fifteen seconds.

A disabled or destroyed button has the same shape of bug. When the GameObject is deactivated mid-press, or the panel holding it is hidden, the release message probably never reaches it. `Update` also stops running, so the map controls are left off. If the object is enabled again later, the stale `_pressStart` turns into a long press on the first frame.

Backgrounding the application is the third way in. NGUI's `RealTime` is not stopped by an application pause. A press carried across a pause therefore comes back with a large elapsed time, and `Update` turns it into a hold. The touch that started it is most likely gone.

All three cases want the same outcome, which is cancelling the press. Cancelling is different from releasing. A release decides between hold and tap and acts on it. A cancel must do neither: it clears `_isPressed`, resets `_pressStart` to `float.MinValue` as the release paths already do, and turns the map controls back on. I will give this its own small method. It returns at once when the button is not pressed, so every caller can use it without checking first.

The same two-line map toggle is already written out twice inside `OnPress`, and the cancel path would add a third copy. I will move the toggle into a helper that takes the wanted flag. The press branch calls it with false and the release branch with true. The cancel calls it with true. The null check on `PreInstantiatedSingleton<SectorMap>.Instance` is kept as it is, so a missing map is still tolerated.

The call sites are the two null-state guards plus two new Unity callbacks. In `OnPress`, a null state now cancels before returning. That covers a release arriving while the state is gone. A press arriving with no state does nothing, as before, because the cancel is a no-op when nothing is held. In `Update`, a null state also cancels before returning, so the press ends on the first frame without a state rather than lingering. An `OnDisable` handler cancels, which covers deactivation and destruction. An `OnApplicationPause` handler cancels when `paused` is true and ignores the resume call.

I considered a different fix: let `OnPress(false)` run its release logic even without a state. That cannot work. The tap branch reaches into `TibProxy.gameState`, and a hold made while the game state vanished should not open a dialog anyway. Another option was to bound the elapsed time in `Update`, treating anything far beyond the delay as stale. Any such bound would be an arbitrary number, and it would still leave the map controls off while there is no state. Cancelling at the moment the press becomes meaningless is both simpler and exact.

Some things stay as they are. A normal tap still toggles pause or resume, or shows `courseNeededText` when there is no course. A normal hold still opens the dialog from `Update`, and the later finger lift still finds `_isPressed` false and does nothing. The tests call `OnPress` with true and then false by name, so the method keeps its name and its single bool parameter. Both calls behave as today while a game state exists. A second press that arrives while one is already held still restarts the timer, as before. That is outside this task.

Replaying the example under the new code: the first `Update` after 10.2 sees a null state and cancels. `_isPressed` becomes false and the map controls come back on. The lift at 10.3 calls the cancel again, which does nothing. At 25.0 `Update` sees no press, so no dialog opens. A press at 10.0 followed by the button being disabled at 10.1 now leaves the map controls on, and the button holds no press when it returns. A press at 10.0 released at 10.2 with a state present behaves as today: 0.2 is not greater than 0.5, so the course toggles.

A test should press through `OnPress` true, then set the game state to null and run a frame. It should restore the state, run another frame, and check that no waypoints dialog opened and that `mapControlEventsEnabled` is true. A second test should press, disable the button, and check the same flag. A third should pin the untouched paths: a quick press and release toggles `Course.Paused`, and a press held past half a second still opens the dialog. The header comment also gains a sentence, because it currently says the controls come back only on release.

@@ -3,7 +3,9 @@
  * move cooldown, then sets the border colour, background colour and label text. A short tap pauses
  * or resumes a plotted course, or shows an alert when there is no course. Holding past half a
  * second opens the waypoints dialog, triggered from Update without waiting for release. While the
- * button is held, map control events are switched off and are restored on release.
+ * button is held, map control events are switched off and are restored on release. A press that is
+ * abandoned, because the game state goes away, the button is disabled or the application is paused,
+ * is cancelled: map control events come back and neither the tap nor the hold action runs.
  */
 using UnityEngine;
 using TheInfiniteBlack.Library.Client;
@@ -70,6 +72,33 @@
         private Color AlphaColor(Color color)
         {
             return new Color(color.r, color.g, color.b, backgroundAlpha);
+        }
+
+        /// <summary>
+        /// Switches the sector map's control events, if a map exists.
+        /// </summary>
+        private void SetMapControlsEnabled(bool enabled)
+        {
+            if (null != PreInstantiatedSingleton<SectorMap>.Instance)
+            {
+                PreInstantiatedSingleton<SectorMap>.Instance.controller.mapControlEventsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Ends a press without a tap or a hold: map control events are restored and nothing else
+        /// happens. Does nothing when the button is not pressed.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            _isPressed = false;
+            _pressStart = float.MinValue;
+            SetMapControlsEnabled(true);
         }
 
         private void UpdateState()
@@ -123,6 +152,9 @@
         {
             if (TibProxy.gameState == null)
             {
+                // Without a game state neither action can run, so a press in progress is dropped
+                // rather than left waiting for a release that would return here too.
+                CancelPress();
                 return;
             }
 
@@ -130,20 +162,14 @@
             // long press.
             if (isPressed)
             {
-                if (null != PreInstantiatedSingleton<SectorMap>.Instance)
-                {
-                    PreInstantiatedSingleton<SectorMap>.Instance.controller.mapControlEventsEnabled = false;
-                }
+                SetMapControlsEnabled(false);
                 _isPressed = true;
                 _pressStart = RealTime.time;
             }
             else if (_isPressed)
             {
                 _isPressed = false;
-                if (null != PreInstantiatedSingleton<SectorMap>.Instance)
-                {
-                    PreInstantiatedSingleton<SectorMap>.Instance.controller.mapControlEventsEnabled = true;
-                }
+                SetMapControlsEnabled(true);
 
                 // A hold is released here by Update, so the finger lifting later finds the button
                 // no longer pressed and does nothing.
@@ -191,10 +217,29 @@
             _alphaFollowingLight = AlphaColor(followingLight);
         }
 
+        void OnDisable()
+        {
+            // A hidden or destroyed button gets no release, so the press ends here.
+            CancelPress();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // RealTime is not stopped by a pause, so a press carried across one would come back
+            // as a long press.
+            if (paused)
+            {
+                CancelPress();
+            }
+        }
+
         void Update()
         {
             if (TibProxy.gameState == null)
             {
+                // Keeps a press from outliving the game state and firing the long press once a
+                // new state arrives.
+                CancelPress();
                 return;
             }
 
